The main-window tests drive the add-in through a helper that waits for the window to become ready, but nothing bounds that wait. If the ready condition never holds, the test hangs on the open modal window instead of failing. If the add-in returns without showing the window, the timer keeps ticking into later tests. The tests cannot tell whether their action actually ran. The wait needs a limit, the helper must report whether it acted, and the no-project and sole-company paths need cases that go through the add-in's own entry point.

The helper `Execute` starts a 50 ms WinForms timer and then calls `ApplicationStart` and `Execute("")` on a fresh `AddinMain`. On every tick it looks for an open `frmMain`. If there is none, or the `ready` predicate returns false, the tick simply returns. Only when the predicate holds does it stop the timer, run the action and close the form. Nothing else ever stops the timer or closes the window.

That leaves two gaps. The first is a predicate that never holds. `Stand.Listed` waits for the project list to be filled. If a seed, a sign-in or a change in the window keeps that from happening, the window stays open. Because the add-in's `Execute` is what shows it, the call most likely never returns, and the test runner hangs instead of reporting a failure. The second gap is the case where the add-in returns without ever opening `frmMain`. The tick keeps finding `f == null` and keeps returning, and nothing stops or disposes the timer, so it can go on ticking into whatever the UI thread runs next.

A third weakness sits in the caller. The first test reads `title` and `log` after `Execute` returns and assumes the action filled them in. If the action never ran, those stay null and the first failure is a puzzling `StartsWith` on null. The test should state outright that the window reached its ready state and that the action ran.

I want three things. First, a deadline for the ready wait. Past it, the tick stops the timer and closes whatever window is open, without running the action. Second, a `finally` around the add-in calls that stops and disposes the timer however the add-in returns or throws. Third, a `bool` result from `Execute` that says whether the action ran. The limit becomes an optional `limitMs` parameter that defaults to 10000 ms. Normal tests are unaffected, and a test of the timeout itself can pass something short.

I considered putting the timeout outside the helper, for example by running each test under a cancellation token or a test-level timeout. But the thing that blocks is a modal window on the UI thread. Only code that runs on that thread, which here means the tick, can close it cleanly. The tick already runs there, so the deadline check belongs in the same place as the ready check. A `DateTime.UtcNow` deadline set before the timer starts is enough, and it needs no new import. I keep the action inside a `try`/`finally` that closes the form, so a throwing action does not leave the window open either. `acted` is set to true only after the action returns.

The existing order stays as it is in the ready branch: stop first, then act, then close. A later tick therefore still cannot run the action twice, and in the timeout branch the stop also comes first, so the window is closed only once. When the deadline passes while no window exists yet, the tick stops the timer and has nothing to close. `Execute` then returns false once the add-in returns.

Take the existing first test. Under the present lines, with `Stand.Listed` holding after a few ticks, the action sets `title`, `log` and a 640×480 size, the form closes, and the three assertions run. Under the new lines the same sequence happens and `Execute` returns true, which the new `Assert.True(acted, …)` confirms before the other assertions. Every existing check stays. Now take a predicate of `f => false` with a 500 ms limit. Under the present lines the tick returns on every pass and the window never closes. Under the new lines, once 500 ms have passed, the tick stops the timer and closes the window, the add-in's `Execute` returns, the action has not run, and the helper returns false.

That second case becomes its own test. It asserts that the result is false and that the action's flag was never set. Without the new limit this test could not be written at all, because it would never return. I avoid asserting on `Application.OpenForms` afterwards. Whether a closed modal form drops out of that list depends on WinForms details I would rather not pin down here.

The no-project path today is covered only through `Stand.Open`, which probably builds the window directly. I add a case that goes through the add-in with an empty `Application`. Its ready predicate waits until `lsv_log` contains the "Please Open a project before running this addon" line. The action captures the log text and the enabled state of `btn_OK`. The test then asserts that the action ran, that the log holds the request, and that OK is disabled. This matches the `Stand.Open` test but proves the add-in's entry point reaches the same state.

The sole-company path gets the same treatment, with its own seed: one company, 7002 "Solo Works", and one project, 7201 "C-3 Gamma". It waits on `Stand.Listed`. Inside the action it captures the project display names from `cbo_Projects`, the enabled state of `btn_OK`, and `ST.PC_CompanyID` and `ST.PC_ProjectID`. I capture the two IDs inside the action rather than after closing because closing might plausibly reset or save them. Reading them while the window is live mirrors what the `Stand.Open` test checks. The expectations are company 7002, a list of exactly "C-3 Gamma", project 7201 and OK enabled. A single-project seed also covers the edge where the first listed project is the only one.

The header comment currently says the assertions after `Execute` rely on the action having run. With the limit that is no longer an assumption but something the result reports, so I reword that sentence. It now describes the deadline and says that tests assert on the returned value before relying on what the action captured. The summary on `Execute` gets the same point.

Nothing other than these tests calls `Execute`; it is private to the class. Changing its return type from `void` to `bool` and adding an optional parameter therefore breaks nothing, and the existing call keeps compiling. No check is removed or loosened. The first test only gains an assertion, and the three new cases add coverage of the add-in path and of the helper's own bound.

@@ -2,9 +2,10 @@
  * These tests cover the main window: starting it from the add-in, the state without an open
  * project, automatic choice of a sole company, and copying the log. Execute starts a 50 ms
  * WinForms timer and then calls the add-in's ApplicationStart and Execute. The timer finds the
- * open frmMain and, once the ready predicate holds, runs the test action and closes the form. The
- * assertions after Execute rely on that action having run by the time Execute returns. The other
- * tests open the form through Stand.Open and close it themselves.
+ * open frmMain and, once the ready predicate holds, runs the test action and closes the form. If
+ * the predicate does not hold within the limit, the form is closed without the action and Execute
+ * returns false, so the tests assert on its result before relying on what the action captured.
+ * The other tests open the form through Stand.Open and close it themselves.
  */
 using System;
 using System.Drawing;
@@ -20,26 +21,55 @@
 {
     public class WindowTests
     {
-        /// <summary>Clicks the add-in's button and hands the main window over once it is ready.</summary>
-        static void Execute(Application app, Func<frmMain, bool> ready, Action<frmMain> act)
-        {
+        /// <summary>Clicks the add-in's button and hands the main window over once it is ready.
+        /// Returns whether the action ran; a window that is not ready within the limit is closed.</summary>
+        static bool Execute(Application app, Func<frmMain, bool> ready, Action<frmMain> act, int limitMs = 10000)
+        {
+            bool acted = false;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(limitMs);
             // This is the WinForms timer, so Tick runs on the UI thread and can touch the form.
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 frmMain f = System.Windows.Forms.Application.OpenForms.OfType<frmMain>().FirstOrDefault();
                 // Ticks keep firing until the window exists and the predicate says it is ready.
-                if (f == null || !ready(f)) return;
+                if (f == null || !ready(f))
+                {
+                    if (DateTime.UtcNow < deadline) return;
+                    // Past the limit the window is closed unready, so a predicate that never holds
+                    // fails the test instead of leaving the modal window open.
+                    timer.Stop();
+                    if (f != null) f.Close();
+                    return;
+                }
                 // Stopping first keeps a later tick from running the action again.
                 timer.Stop();
-                act(f);
-                // Closing the window is what the size check below depends on.
-                f.Close();
+                try
+                {
+                    act(f);
+                    acted = true;
+                }
+                finally
+                {
+                    // Closing the window is what the size check below depends on.
+                    f.Close();
+                }
             };
             timer.Start();
-            var addin = new AddinMain();
-            addin.ApplicationStart(app);
-            addin.Execute("");
+            try
+            {
+                var addin = new AddinMain();
+                addin.ApplicationStart(app);
+                addin.Execute("");
+            }
+            finally
+            {
+                // If the window never appeared the timer is still running; it must not tick into
+                // the next test.
+                timer.Stop();
+                timer.Dispose();
+            }
+            return acted;
         }
 
         [Fact]
@@ -50,12 +80,13 @@
                 stand.SignIn();
                 ST.SaveSettings();
                 string title = null, log = null;
-                Execute(new Application { ActiveProject = Stand.Sample() }, Stand.Listed, f =>
+                bool acted = Execute(new Application { ActiveProject = Stand.Sample() }, Stand.Listed, f =>
                 {
                     title = f.Text;
                     log = Stand.Text(f.lsv_log);
                     f.Size = new Size(640, 480);
                 });
+                Assert.True(acted, "The main window never listed the projects.");
                 Assert.StartsWith("Powerproject Integration with Procore     v", title);
                 Assert.Contains("Selected project | Office fit-out", log);
                 // The 640×480 size set in the action must be stored in the settings once the
@@ -75,6 +106,27 @@
                 // With no project open, OK stays disabled.
                 Assert.False(Stand.Field<Button>(frm, "btn_OK").Enabled);
                 frm.Close();
+            });
+        }
+
+        [Fact]
+        public void ExecuteWithoutAnOpenProjectShowsTheRequestAndOkStaysOff()
+        {
+            Stand.OnUi(stand =>
+            {
+                stand.SignIn();
+                string log = null;
+                bool okEnabled = true;
+                bool acted = Execute(new Application(),
+                    f => Stand.Text(f.lsv_log).Contains("Please Open a project before running this addon"),
+                    f =>
+                    {
+                        log = Stand.Text(f.lsv_log);
+                        okEnabled = Stand.Field<Button>(f, "btn_OK").Enabled;
+                    });
+                Assert.True(acted, "The main window never asked for a project.");
+                Assert.Contains("Please Open a project before running this addon", log);
+                Assert.False(okEnabled);
             });
         }
 
@@ -104,6 +156,32 @@
         }
 
         [Fact]
+        public void ExecuteChoosesTheSoleCompanyAndEnablesOk()
+        {
+            string seed = "{\"companies\":[{\"id\":7002,\"name\":\"Solo Works\",\"is_active\":true}],\"projects\":[" +
+                "{\"id\":7201,\"company_id\":7002,\"name\":\"C\",\"display_name\":\"C-3 Gamma\",\"project_number\":\"C-3\"}]}";
+            Stand.OnUi(stand =>
+            {
+                stand.SignIn();
+                string[] listed = null;
+                bool okEnabled = false;
+                int companyId = 0, projectId = 0;
+                bool acted = Execute(new Application { ActiveProject = Stand.Sample() }, Stand.Listed, f =>
+                {
+                    listed = Stand.Field<ComboBox>(f, "cbo_Projects").Items.Cast<Project_pc>().Select(p => p.DisplayName).ToArray();
+                    okEnabled = Stand.Field<Button>(f, "btn_OK").Enabled;
+                    companyId = ST.PC_CompanyID;
+                    projectId = ST.PC_ProjectID;
+                });
+                Assert.True(acted, "The main window never listed the projects.");
+                Assert.Equal(7002, companyId);
+                Assert.Equal(new[] { "C-3 Gamma" }, listed);
+                Assert.Equal(7201, projectId);
+                Assert.True(okEnabled);
+            }, seed);
+        }
+
+        [Fact]
         public void TheLogIsCopiedWithCtrlCAndFromItsMenu()
         {
             Stand.OnUi(stand =>
@@ -125,5 +203,19 @@
                 frm.Close();
             });
         }
+
+        [Fact]
+        public void ExecuteClosesAWindowThatNeverBecomesReadyAndSkipsTheAction()
+        {
+            Stand.OnUi(stand =>
+            {
+                stand.SignIn();
+                bool ran = false;
+                // The predicate never holds, so only the limit lets Execute return at all.
+                bool acted = Execute(new Application { ActiveProject = Stand.Sample() }, f => false, f => ran = true, 500);
+                Assert.False(acted);
+                Assert.False(ran);
+            });
+        }
     }
 }
